The popup overlay snaps between states. Its dark tint appears at full strength the moment a popup opens and vanishes the moment the overlay is hidden, which looks harsh. We want it to ease in and out over a fifth of a second, also while the game is paused, and to carry on smoothly from its current tint when popups open or close in quick succession. Clicks must work as soon as it is shown and pass through as soon as it is hidden, although the object now stays active until the fade-out ends. Its initial hide stays instant.

The overlay has two looks and no way of moving between them. In the private `Show`, the branch for `ePopupType.NoMask` writes alpha 0 straight into the image, and the other branch writes the saved `color` straight into it. `Hide` is a single `SetActive(false)`. Each of these takes full effect within one frame, so the tint pops in and out.

Take a saved color with alpha 0.5, the figure the existing comment uses. Today a hidden overlay shown for an ordinary popup has alpha 0.5 at once, and `Hide` takes it from 0.5 to nothing at once. With a linear fade of 0.2 seconds, the same show starts at 0, passes 0.25 after 0.1 seconds and ends at 0.5. Hiding runs the same path backwards, and only then is the object deactivated.

The harder input is a quick reversal. Suppose `Hide` arrives when the fade-in has reached 0.25. The fade-out has to start from 0.25, not from 0.5, or the tint jumps up before it goes down. So every fade reads the image's present color as its starting point and stops whatever fade was running. `Show` during a fade-out works the same way: it picks up the tint wherever it stands and heads back to the saved color.

A really hidden overlay is the exception, because its image still holds whatever color it last had. After `Init` that is the full tint. If `Show` faded from there, the first popup would see no fade at all. When `activeSelf` is false I therefore set the image to the saved color at alpha 0 before choosing a target. An overlay that is still fading out is active, so it skips this reset and keeps its current tint.

For the mechanism I use DOTween, since the file already imports `DG.Tweening`. A coroutine is the obvious alternative, but it dies when a parent object is deactivated, which would leave a half-faded overlay still marked active when the parent returns. A tween runs to its end regardless of the hierarchy. I animate a plain progress value and interpolate between two colors, so `NoMask` and the tinted case share one path. The tween ignores time scale, because popups are a likely place for a game to pause.

Clicks need separate care, because activity of the object no longer means the same as visibility. Today a hidden overlay is inactive and cannot swallow input. During the fade-out it is still active, so it would block the screen for up to 0.2 seconds and could trigger a second close. `Hide` therefore turns `raycastTarget` off first, before anything else can return from the method apart from a hide already under way, and `Show` turns it on again.

Turning it on unconditionally in `Show` assumes the image is meant to be a raycast target. That is a fair assumption, since the comment in that branch says the overlay receives clicks even for `NoMask`. I prefer this to making the button non-interactable, which could start the button's own color transition on the very graphic I am fading. Clicks during the fade-in work from the start, so a fast player loses nothing.

`Hide` has cases where a fade makes no sense. If the overlay is already at alpha 0, as under a settled `NoMask`, there is nothing to see and waiting would only delay the deactivation. If it is not active in the hierarchy, nobody can watch it either. Both deactivate immediately, after stopping any fade. A `Show` followed by `Hide` in the same frame from the hidden state also lands here, because the tint has not left 0 yet.

Repeated calls to `Hide` need a guard as well. If each call restarted the fade from the current tint, the time left would go back to the full 0.2 seconds every time, and a caller that hides on every refresh could keep the object alive far longer than intended. So a fade-out that is already running is left alone. A fade toward `NoMask` is not a hide, even though it also ends at alpha 0, which is why I record whether the current fade should deactivate the object instead of guessing from the target.

`Init` is the one place where fading would be wrong. It ends with a call to `Hide`, and at that moment the image still has its full starting tint, so a fading `Hide` would flash the overlay across the screen when the UI is set up. `QUISingleton` adds the component and calls `Init` straight away, so that flash would probably be noticeable. `Init` therefore deactivates the object directly, which is exactly the result it produces now.

Destruction is the other end of the lifetime. `Clear` destroys the object, so it stops the fade first. The object may also be destroyed without `Clear`, for example by a scene change, and then the tween outlives it briefly. I could kill the tween from `OnDestroy`, but the base class may have its own handler and I would rather not risk shadowing it. Instead both callbacks check whether the component still exists and do nothing if it does not, so the leftover tween simply runs out.

The new methods follow the file's habit of a `DelegateBridge` check at the top, so they can be patched like the others. I keep all three free of parameters and return values, because that shape fits the `__Gen_Delegate_Imp7` call already used for such methods. It means the target color and the deactivate flag travel in fields. That is slightly less tidy than passing arguments, but it avoids relying on a bridge signature I have no evidence for.

No public signature changes, so the panel class that calls `Show`, `Hide`, `Clear` and `BtnCloseClick` compiles as before. What it can notice is that the object remains active for a short while after `Hide`. If any code reads the overlay's active state as a sign that no popup is open, it would get a late answer, and that still has to be checked. The header comment describes `Show` as choosing a tint and activating the object, so it needs to mention the fades.

A test should pin down the transitions more than the intermediate colors. After `Init` the object is inactive with no delay. After `Show` with an ordinary type it starts at alpha 0, accepts raycasts and reaches the saved color once the tween completes. After `Hide` it stops accepting raycasts immediately and becomes inactive only at completion. Then `Show` during a fade-out must leave the object active at the end, with raycasts on, and `Hide` under a settled `NoMask` must deactivate at once. Running one of these with time scale 0 covers the paused game.

@@ -2,9 +2,10 @@
  * Drives a clickable overlay built from a Button and the RawImage on that same object. Init must
  * run before the other methods, because it fills btnClose and listType, wires the click handler,
  * saves the image's starting color and hides the object. Show(List) copies the popup types; the
- * private Show then picks a fully transparent or the saved tint, moves the object to last sibling
- * and activates it. A click consults the optional del predicate and, if allowed, asks QUISingleton
- * to close the popup panel.
+ * private Show then fades to a fully transparent or the saved tint, moves the object to last
+ * sibling and activates it. Hide stops taking clicks at once, fades the tint out and deactivates
+ * the object when the fade ends. A click consults the optional del predicate and, if allowed, asks
+ * QUISingleton to close the popup panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 		private static DelegateBridge __Hotfix0_GetFrosteImg;
 		
 		private static DelegateBridge __Hotfix0_BtnCloseClick;
+
+		private static DelegateBridge __Hotfix0_StartFade;
+
+		private static DelegateBridge __Hotfix0_StopFade;
+
+		private static DelegateBridge __Hotfix0_EndFade;
+		/// <summary>
+		/// Seconds a fade takes, in unscaled time.
+		/// </summary>
+		private const float FadeTime = 0.2f;
+
+		/// <summary>
+		/// The running fade, or null when the overlay is at rest.
+		/// </summary>
+		private Tween fadeTween;
+		/// <summary>
+		/// The color the current fade ends on.
+		/// </summary>
+		private Color fadeTarget;
+		/// <summary>
+		/// True when the object is to be deactivated at the end of the current fade.
+		/// </summary>
+		private bool fadeHides;
+
 		/// <summary>
 		/// The Button found on this same GameObject, whose RawImage serves as the tinted overlay.
 		/// </summary>
@@ -87,7 +112,8 @@
 			QExtend.AddEventOnBtnNoSound(this.btnClose, new UnityAction(this.BtnCloseClick));
 			this.listType = new List<ePopupType>();
 			this.color = this.GetFrosteImg().color;
-			this.Hide();
+			// Hide would fade the full starting tint out, so the first hide is done directly.
+			base.gameObject.SetActive(false);
 		}
 		
 		/// <summary>
@@ -127,7 +153,25 @@
 				__Hotfix_Hide.__Gen_Delegate_Imp7(this);
 				return;
 			}
-			base.gameObject.SetActive(false);
+			// A fade-out that is already running is left to finish on time.
+			if (this.fadeTween != null && this.fadeHides)
+			{
+				return;
+			}
+			// The object stays active while it fades, so clicks must pass through from now on.
+			RawImage frosteImg = this.GetFrosteImg();
+			frosteImg.raycastTarget = false;
+			if (!base.gameObject.activeInHierarchy || frosteImg.color.a <= 0)
+			{
+				// Nothing can be seen, so there is nothing to fade.
+				this.StopFade();
+				base.gameObject.SetActive(false);
+				return;
+			}
+			this.fadeTarget = frosteImg.color;
+			this.fadeTarget.a = 0;
+			this.fadeHides = true;
+			this.StartFade();
 		}
 
 		/// <summary>
@@ -143,6 +187,7 @@
 				return;
 			}
 			this.listType.Clear();
+			this.StopFade();
 			GameObject.DestroyObject(base.gameObject);
 		}
 
@@ -154,22 +199,33 @@
 				__Hotfix_Show.__Gen_Delegate_Imp7(this);
 				return;
 			}
-			// For NoMask, only alpha is forced to 0 and the current RGB is kept. For example, a
-			// saved color with alpha 0.5 becomes alpha 0, but the overlay still receives clicks.
+			RawImage frosteImg = this.GetFrosteImg();
+			frosteImg.texture = null;
+			// Hide switches clicks off, so every show switches them on again.
+			frosteImg.raycastTarget = true;
+			if (!base.gameObject.activeSelf)
+			{
+				// A hidden overlay fades in from nothing. One that is still visible, even while
+				// fading out, goes on from its current tint.
+				Color startColor = this.color;
+				startColor.a = 0;
+				frosteImg.color = startColor;
+			}
+			// For NoMask, only alpha goes to 0 and the current RGB is kept. For example, a
+			// color with alpha 0.5 fades to alpha 0, but the overlay still receives clicks.
 			if (this.listType.Contains(ePopupType.NoMask))
 			{
-				this.GetFrosteImg().texture = null;
-				Color color = this.GetFrosteImg().color;
-				color.a = 0;
-				this.GetFrosteImg().color = color;
+				this.fadeTarget = frosteImg.color;
+				this.fadeTarget.a = 0;
 			}
 			else
 			{
-				// Any other type list restores the color saved in Init, undoing an earlier NoMask
-				// show.
-				this.GetFrosteImg().texture = null;
-				this.GetFrosteImg().color = this.color;
-			}
+				// Any other type list returns to the color saved in Init, undoing an earlier
+				// NoMask show.
+				this.fadeTarget = this.color;
+			}
+			this.fadeHides = false;
+			this.StartFade();
 			
 			// Moving to last sibling draws the overlay above its siblings under the same parent
 			// before it is activated.
@@ -193,6 +249,62 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Fades the image from its current color to fadeTarget, replacing any running fade.
+		/// </summary>
+		private void StartFade()
+		{
+			DelegateBridge __Hotfix_StartFade = __Hotfix0_StartFade;
+			if (__Hotfix_StartFade != null)
+			{
+				__Hotfix_StartFade.__Gen_Delegate_Imp7(this);
+				return;
+			}
+			this.StopFade();
+			Color startColor = this.GetFrosteImg().color;
+			Color endColor = this.fadeTarget;
+			float progress = 0f;
+			this.fadeTween = DOTween.To(() => progress, x =>
+			{
+				progress = x;
+				// The object can be destroyed without Clear while the fade is running.
+				if (this != null)
+				{
+					this.GetFrosteImg().color = Color.Lerp(startColor, endColor, x);
+				}
+			}, 1f, FadeTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(this.EndFade);
+		}
+
+		private void StopFade()
+		{
+			DelegateBridge __Hotfix_StopFade = __Hotfix0_StopFade;
+			if (__Hotfix_StopFade != null)
+			{
+				__Hotfix_StopFade.__Gen_Delegate_Imp7(this);
+				return;
+			}
+			if (this.fadeTween != null)
+			{
+				this.fadeTween.Kill();
+				this.fadeTween = null;
+			}
+		}
+
+		private void EndFade()
+		{
+			DelegateBridge __Hotfix_EndFade = __Hotfix0_EndFade;
+			if (__Hotfix_EndFade != null)
+			{
+				__Hotfix_EndFade.__Gen_Delegate_Imp7(this);
+				return;
+			}
+			this.fadeTween = null;
+			if (this != null && this.fadeHides)
+			{
+				base.gameObject.SetActive(false);
+			}
+		}
+
 		public void BtnCloseClick()
 		{
 			DelegateBridge __Hotfix_BtnCloseClick = __Hotfix0_BtnCloseClick;
